Collecting menu items and cursors only finds those on active GameObjects. Menus built while some entries or cursors are still hidden, to be shown later, silently lose them. Callers should be able to ask for inactive ones too. Existing calls must keep today's results.

GetMenuItems and GetCursors both call the parameterless GetComponentsInChildren<T>() on the given component and copy the result into an array. That overload skips components on inactive GameObjects. So the lists only reflect what happens to be active at the moment they are collected. A menu that keeps some entries or a cursor deactivated and shows them later loses them for good. The arrays are copies, so they never pick up those objects once they are activated. If the root itself is inactive when the view is built, the lists are probably empty altogether.

Unity already provides an includeInactive flag on GetComponentsInChildren, so the simplest fix is to forward an optional boolean from both helpers. It defaults to false, which keeps today's behaviour. I prefer this to filtering or re-querying in the callers. Those callers use a view factory, a deferred view and an older view, and each one would need the same workaround. I also prefer it to a second pair of methods with new names, because an optional trailing parameter keeps every existing call such as MenuViewUtil.GetMenuItems(list) or GetCursors(this) compiling and returning the same arrays.

Take a root with three IMenuItem components, where the third sits on a child GameObject that is inactive. Today GetMenuItems(root) returns two items. With the change, GetMenuItems(root) still returns two, and GetMenuItems(root, includeInactive: true) returns all three in hierarchy order. Cursors behave the same way. Components that are merely disabled are already returned today, because only the GameObject's active state matters here, and that stays as it is.

The comments that describe the results have to mention that inactive objects are skipped unless the flag is set. Each method also needs its Japanese parameter documentation to stay consistent with the existing style. A test should build a hierarchy with one inactive child carrying an item and a cursor. It should check that the default calls leave them out and that the flagged calls include them, in the same order as the active ones.

@@ -13,21 +13,25 @@
     /// 対象の階層以下に存在するすべてのメニューアイテムを取得します。
     /// </summary>
     /// <param name="self">対象の階層を保持するコンポーネント。</param>
+    /// <param name="includeInactive">非アクティブなGameObject上のメニューアイテムも含める場合はtrue。</param>
     /// <returns>対象の階層以下に存在するすべてのメニューアイテム。</returns>
-    public static IReadOnlyList<IMenuItem> GetMenuItems(Component self) {
-      // Results are in hierarchy order and include the component's own GameObject. The array is
-      // copied, so later hierarchy changes do not affect it.
-      return self.GetComponentsInChildren<IMenuItem>().ToArray();
+    public static IReadOnlyList<IMenuItem> GetMenuItems(Component self, bool includeInactive = false) {
+      // Results are in hierarchy order and include the component's own GameObject. Items on inactive
+      // GameObjects are skipped unless includeInactive is set. The array is copied, so later
+      // hierarchy changes do not affect it.
+      return self.GetComponentsInChildren<IMenuItem>(includeInactive).ToArray();
     }
 
     /// <summary>
     /// 対象の階層以下に存在するすべてのカーソルを取得します。
     /// </summary>
     /// <param name="self">対象の階層を保持するコンポーネント。</param>
+    /// <param name="includeInactive">非アクティブなGameObject上のカーソルも含める場合はtrue。</param>
     /// <returns>対象の階層以下に存在するすべてのカーソル。</returns>
-    public static IReadOnlyList<IMenuCursor> GetCursors(Component self) {
-      // Results include the object itself and are copied into an array.
-      return self.GetComponentsInChildren<IMenuCursor>().ToArray();
+    public static IReadOnlyList<IMenuCursor> GetCursors(Component self, bool includeInactive = false) {
+      // Results include the object itself and are copied into an array. Cursors on inactive
+      // GameObjects are skipped unless includeInactive is set.
+      return self.GetComponentsInChildren<IMenuCursor>(includeInactive).ToArray();
     }
 
     /// <summary>
